When Revit shuts down while clients are waiting, they mostly get no answer. Shutdown cancels queued commands and then disposes every pipe straight away. The replies for those commands are written later on pool threads, so they usually hit a closed pipe, and the client sees the connection drop. If one does get through, it reads "A task was canceled.". Shutdown should instead stop accepting connections and give every client that has sent a full request a short, bounded chance to receive its reply. Commands still queued should answer with the existing "Revit is closing." error.

Today Cleanup does five things under the gate lock: it sets stopping, calls TrySetCanceled on every queued Work item, clears pending, copies the whole pipe set and pulses all waiters. Right after leaving the lock it disposes every pipe in that copy. Its comment says cancelling makes each waiting Dispatch throw "so its Serve still replies and releases the pipe". The ordering does not support that. Work.Done is created with RunContinuationsAsynchronously, and Dispatch awaits it with ConfigureAwait(false). So the throw, and Serve's WriteAsync after it, run later on pool threads. By then Cleanup has usually disposed the very pipe the reply should travel on. The write fails, Serve's outer catch swallows the failure, and the client sees the connection close with nothing on it.

Even if the write wins that race, the message is poor. A cancelled TaskCompletionSource rethrows a TaskCanceledException. Serve takes GetBaseException().Message, so the client reads "A task was canceled.". Meanwhile a request that reaches Dispatch one moment later, after stopping is set, gets the clear "Revit is closing." error. Two requests with the same cause get two different answers, and the vague one is usually not delivered at all.

I want to replace that with an orderly shutdown. No new connections are accepted. Anything still queued answers "Revit is closing.". Every pipe whose client has already sent a complete request gets a bounded grace period to deliver its reply. Only after that are the leftovers disposed and the marker and external event torn down.

The key is that Cleanup needs to know which pipes owe a reply. The existing pipes set mixes three kinds. There is the one listening pipe that Listen is blocked on in WaitForConnection. There are pipes still inside ReadRequest. And there are pipes whose Serve has a parsed line in hand. Only the third kind owes anything. So I add a second set, replying, guarded by the same gate lock. Serve adds its pipe right after ReadRequest returns a non-null line and before it calls Dispatch. Release removes the pipe from both sets.

Because the pipe is added before Dispatch, every Work item that Cleanup finds in pending belongs to a pipe already in replying. That is exactly what lets Cleanup wait for those replies. The other pipes owe nothing. The listening pipe has no client. A pipe still reading may have a client that is slow, or that never finishes, and the read timer in Serve allows it up to 5000 ms, which is too long to hold shutdown for. So Cleanup disposes all pipes not in replying immediately. That also ends Listen's WaitForConnection with an exception. Listen releases that pipe, sees stopping, and leaves its loop.

For the owed replies, Cleanup calls a new DrainReplies method. Under the lock, it waits on the monitor until replying is empty or a deadline of ShutdownGrace (2000 ms) has passed. Then it returns a fresh copy of whatever is still in pipes, and Cleanup disposes those. Copying again matters for a pipe that connected just as shutdown began. Listen may have created that pipe before stopping was set, and it was not idle when swept. It still gets disposed here, and disposing a pipe twice is harmless.

The deadline is what keeps this safe on Revit's thread. A client that sends a request and then never reads could otherwise block WriteAsync forever once the reply outgrows the 65536-byte pipe buffer. With the grace period, that client costs shutdown at most two seconds.

For the wakeups, Release currently calls Monitor.Pulse, which wakes a single waiter. That was enough when only NewPipe waited on the gate. Now Cleanup can be waiting too, and a single pulse could wake the wrong one, so Release switches to PulseAll. Both waiters recheck their own condition in a loop, so extra wakeups are harmless. Cleanup still calls PulseAll itself so a NewPipe blocked on the slot limit notices stopping and returns null.

Queued items are now failed with TrySetException instead of TrySetCanceled, using the same closing error Dispatch already throws when stopping is set. I move that exception into a small static Closing helper so both places build the identical message and cannot drift apart.

Dispatch needs no structural change to pass the error through. It sits in Task.WhenAny over Done, the delay and the disconnect watcher. When Done completes it falls straight to awaiting Done, which rethrows the InvalidOperationException. If the disconnect watcher fires first because a pipe was disposed, node.List is already null, since Cleanup cleared pending. Dispatch then also falls through to awaiting the faulted Done. Either way, Serve's reply carries "Revit is closing.". Two comments that described a cancellation, one in Dispatch and one in Execute, are corrected to match.

I also keep a reference to the listener thread instead of starting it anonymously. Once every pipe is disposed, Listen's loop ends quickly. Cleanup joins it with the same bounded wait, so shutdown does not return while that thread is still releasing its last pipe. The field is assigned only after Thread.Start succeeds. A Start that fails earlier therefore leaves it null, and Cleanup skips the join, just as it already skips a null marker or event.

I considered a simpler option: pause for a fixed interval before disposing everything. That would always cost the full delay, even with nothing owed, and it would still cut off a slow reader with no notion of which pipes matter. I also considered calling WaitForPipeDrain before Release. It blocks with no timeout, and it is not available on the non-Windows path that Start already allows for. Waiting on the monitor, bounded by a deadline and tied to the actual set of owed replies, costs nothing when that set is empty. That is the common case, including in tests that start and immediately shut down a bridge, and in Cleanup after a failed Start.

Some edge cases need checking. Cleanup runs from OnShutdown on Revit's thread, and Execute runs only on that thread, so no command can be mid-execution while Cleanup waits. Any Work item was either already dequeued and completed, or is still in pending and gets the closing error. A Serve that finishes reading after the idle sweep adds its pipe to replying even though the pipe may already be disposed. Its write then fails, and Release removes it and pulses, so the drain loop still ends. A client that connects after stopping is set is handled the same way, and Dispatch answers "Revit is closing." if its pipe survives long enough. The deadline uses the existing Now in Unix milliseconds. Its remaining time is at most 2000, so the int cast for Monitor.Wait is safe.

Take one queued request when OnShutdown runs. Today that client almost always reads end of stream with no line. If it is lucky it gets {"error":"A task was canceled."}. After the change it reads {"error":"Revit is closing."} within the grace period. Now take a client whose reply is waiting and which never reads it. Today its pipe is disposed at once. After the change, Cleanup waits up to 2000 ms, then disposes it anyway. So in the worst case shutdown takes about 2000 ms for the drain plus up to 2000 ms for the join.

A test should start a bridge and send a request whose command cannot run before shutdown; in a harness without Revit, Execute is probably never delivered. It should then call OnShutdown(null) and assert that the reply's error is "Revit is closing." rather than an empty read. A second test should confirm that OnShutdown with no traffic still returns promptly.

@@ -6,8 +6,9 @@
  * Listen. Serve reads and parses the line, and Dispatch checks the session id and deadline and
  * enqueues a Work item. Execute, running on Revit's thread, drains that queue and completes each
  * item's task, which Serve turns into a {result} or {error} JSON reply. The gate lock guards the
- * pending queue, the pipe set and the stopping flag, and Cleanup cancels queued work and disposes
- * the pipes in the set.
+ * pending queue, the pipe set, the set of pipes that owe a reply and the stopping flag. Cleanup
+ * fails queued work with the closing error, disposes idle pipes at once, gives pipes that owe a
+ * reply a short grace to deliver it, then disposes whatever is left and joins the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         // Bound pipe connections. A caller is either executing or queued, so
         // this is also the ceiling on pending work.
         private const int MaxClients = 16;
+        // Milliseconds shutdown waits for owed replies to be written, and for Listen to exit,
+        // before it gives up and disposes what remains.
+        private const int ShutdownGrace = 2000;
         /// <summary>
         /// Random 32-hex-digit id used in the pipe name and the marker file name, and required as
         /// args.session on every request.
@@ -52,6 +56,16 @@
         private readonly object gate = new object();
         private readonly LinkedList<Work> pending = new LinkedList<Work>();
         private readonly HashSet<NamedPipeServerStream> pipes = new HashSet<NamedPipeServerStream>();
+        /// <summary>
+        /// Subset of pipes whose Serve has read a whole request and still owes the client a reply;
+        /// Cleanup waits for it to empty before disposing those pipes.
+        /// </summary>
+        private readonly HashSet<NamedPipeServerStream> replying = new HashSet<NamedPipeServerStream>();
+        /// <summary>
+        /// The thread running Listen; Cleanup joins it so shutdown does not return while it is
+        /// still releasing a pipe. Stays null if Start fails before launching it.
+        /// </summary>
+        private Thread listener;
         private ExternalEvent externalEvent;
         /// <summary>
         /// Volatile because Listen reads it outside the lock.
@@ -97,7 +111,10 @@
                 using (var process = System.Diagnostics.Process.GetCurrentProcess())
                     marker = Path.Combine(folder, session + "." + process.Id);
                 File.WriteAllText(marker, string.Empty);
-                new Thread(() => Listen(acl, first)) { IsBackground = true, Name = "Revit MCP" }.Start();
+                var thread = new Thread(() => Listen(acl, first)) { IsBackground = true, Name = "Revit MCP" };
+                thread.Start();
+                // Assigned only once running, so Cleanup never joins a thread that was not started.
+                listener = thread;
                 return Result.Succeeded;
             }
             catch (Exception)
@@ -131,29 +148,58 @@
 
         private void Cleanup()
         {
-            NamedPipeServerStream[] all;
+            var idle = new List<NamedPipeServerStream>();
             lock (gate)
             {
                 stopping = true;
-                // Cancelling makes each waiting Dispatch throw, so its Serve still replies and
-                // releases the pipe.
-                foreach (var job in pending) job.Done.TrySetCanceled();
+                // Failing each queued item makes its waiting Dispatch throw the same closing error
+                // a request arriving after shutdown gets, and its Serve writes that as the reply.
+                foreach (var job in pending) job.Done.TrySetException(Closing());
                 pending.Clear();
-                all = new NamedPipeServerStream[pipes.Count];
-                pipes.CopyTo(all);
+                // The listening pipe and pipes still reading a request owe nothing, so they go at
+                // once; disposing the listening pipe also ends Listen's WaitForConnection.
+                foreach (var pipe in pipes)
+                    if (!replying.Contains(pipe)) idle.Add(pipe);
                 Monitor.PulseAll(gate);
             }
-            // Pipes are disposed outside the lock, using the copy taken under it.
-            foreach (var pipe in all) pipe.Dispose();
+            // Pipes are disposed outside the lock, using the list taken under it.
+            foreach (var pipe in idle) pipe.Dispose();
+            // Pipes that owe a reply get up to ShutdownGrace to deliver it; anything left after
+            // that, including a client that never reads its reply, is disposed regardless.
+            foreach (var pipe in DrainReplies()) pipe.Dispose();
+            // With every pipe gone Listen's loop ends; joining keeps it from outliving shutdown.
+            if (listener != null) listener.Join(ShutdownGrace);
             try { if (marker != null) File.Delete(marker); } catch (Exception) { }
             if (externalEvent != null) externalEvent.Dispose();
         }
 
+        private NamedPipeServerStream[] DrainReplies()
+        {
+            lock (gate)
+            {
+                // Release removes a pipe from both sets and pulses, so each finished reply wakes
+                // this loop to check again; the remaining time is at most ShutdownGrace.
+                long deadline = Now() + ShutdownGrace;
+                while (replying.Count > 0)
+                {
+                    long left = deadline - Now();
+                    if (left <= 0) break;
+                    Monitor.Wait(gate, (int)left);
+                }
+                // Whatever is still in the set now is a reply the client did not take in time or
+                // a pipe that connected during shutdown; both are disposed without waiting more.
+                var rest = new NamedPipeServerStream[pipes.Count];
+                pipes.CopyTo(rest);
+                return rest;
+            }
+        }
+
         private void Release(NamedPipeServerStream pipe)
         {
             pipe.Dispose();
-            // Removing the pipe frees a slot, and the pulse wakes a NewPipe waiting on the limit.
-            lock (gate) { pipes.Remove(pipe); Monitor.Pulse(gate); }
+            // Removing the pipe frees a slot and settles any reply it owed; PulseAll wakes both a
+            // NewPipe waiting on the limit and a Cleanup waiting for replies to drain.
+            lock (gate) { pipes.Remove(pipe); replying.Remove(pipe); Monitor.PulseAll(gate); }
         }
 
         private void Listen(PipeSecurity acl, NamedPipeServerStream first)
@@ -232,6 +278,10 @@
                 finally { timeout.Dispose(); }
                 // Client closed before sending a full line, so nothing is written back.
                 if (line == null) return;
+                // From here the client is owed a reply, so Cleanup gives this pipe time to deliver
+                // it instead of disposing it with the idle ones. Added before Dispatch, so every
+                // queued item's pipe is already in the set when Cleanup fails the item.
+                lock (gate) replying.Add(pipe);
 
                 var serializer = new JavaScriptSerializer { MaxJsonLength = 16000000 };
                 object reply;
@@ -268,6 +318,10 @@
         }
 
         private static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); }
+
+        // The error every caller gets once shutdown has begun, whether its request arrived after
+        // that or was still queued when it started.
+        private static Exception Closing() { return new InvalidOperationException("Revit is closing."); }
 
         private async Task<object> Dispatch(Request req, NamedPipeServerStream pipe)
         {
@@ -288,7 +342,7 @@
                 // Monitor.Enter with ref locked lets finally exit only if the lock was actually
                 // taken.
                 Monitor.Enter(gate, ref locked);
-                if (stopping) throw new InvalidOperationException("Revit is closing.");
+                if (stopping) throw Closing();
                 node = pending.AddLast(work);
                 try
                 {
@@ -325,7 +379,7 @@
                     finally { if (locked) Monitor.Exit(gate); }
                 }
             }
-            // Rethrows the command's exception, or a cancellation if Cleanup cancelled the item.
+            // Rethrows the command's exception, or the closing error if Cleanup failed the item.
             return await work.Done.Task.ConfigureAwait(false);
         }
 
@@ -356,7 +410,7 @@
                     // without touching the model.
                     if (work.Disconnected.IsCompleted || Now() >= work.Request.expires)
                         throw new OperationCanceledException("Request cancelled or expired before execution.");
-                    // TrySet is used because Cleanup may already have cancelled this source.
+                    // TrySet is used because Cleanup may already have completed this source.
                     work.Done.TrySetResult(model.Execute(app, work.Request));
                 }
                 catch (Exception error) { work.Done.TrySetException(error); }
